Running the QRBG parameter fill always writes into the model. With overwrite switched on it replaces whatever clash priorities and groups are already there, and the only way to see what it would do is to run it and undo afterwards. Add an optional preview mode that writes nothing but still reports what a real run would set: the same per-element CSV lines, the same count of elements left in the default group, and a status message that clearly says the model was not changed. Existing callers must keep today's behaviour.

Today `PutQRBGParameterValues` opens a transaction named "QRBG Parameters" and walks every non-type element that has `CD_Clash_Group1`. For each one it asks `_ClashPriorityStuffQRBG.GetClashInfo` for a priority and two groups. It then loops over the three parameter names and calls `p.Set` on each one that exists, is writable, and is empty or may be overwritten. Any element where at least one value was set is counted and gets a CSV line, and at the end the transaction is committed. The status message, the console text and the default-group count all describe what was actually written.

The gap is that deciding and writing happen in the same step. With `pblnOverwriteParameters` true, every writable clash parameter is replaced. A user who wants to know which elements will move, and how many will end up in the discipline's ".1000" default group, has to change the model to find out. That count is probably what tells a user the discipline tables are missing entries, so it is exactly the figure worth seeing before committing to it.

I want an optional trailing parameter, `bool pblnPreviewOnly = false`. C# requires optional parameters after the required ones, and out parameters are required, so it goes after `out string pstrPW2Rvt`. The existing call in CommandExecute passes the five out arguments and nothing more, so it still compiles and gets the same results.

The per-parameter decision moves into a small private helper, `SetParameterValues`. It takes the element, the three values, the overwrite flag and the preview flag. It keeps the exact checks used now: skip when the parameter is missing or `IsReadOnly`, and skip when not overwriting and `AsString()` is non-empty. It calls `p.Set` only when not previewing, and returns whether at least one parameter was, or would be, set. That keeps the main loop readable, and it guarantees that preview and a real run share one definition of "would be set". If preview had its own copy of the conditions, the two could drift apart, and the preview would then lie about the real run.

The other obvious approach is to always set the values and roll back the transaction in preview. I reject it. It still performs thousands of `Set` calls for nothing, and it puts a start and rollback of "QRBG Parameters" around a read-only operation. Reading `LookupParameter`, `IsReadOnly` and `AsString` needs no open transaction. So in preview I simply do not call `t.Start()` or `t.Commit()`. The `using` block stays in place, and disposing a transaction that was never started is harmless.

The reporting changes only where the meaning changes. In preview the status reads "QRBG Parameters would be set on [n] Elements" instead of "set on", and a third line says the model has not been changed. The discipline and delivery stage line stays the same. The console CSV keeps its header and columns, so whatever reads it needs no change. `pintCount` and `pstrPW2Rvt` keep their meaning.

For the log file name I pass "QRBGPreview" instead of "QRBG" to `UserLogTools.GetLogFileNameFull` when previewing. That argument is probably a tag built into the file name, so a preview log should land next to the real one rather than on top of it. Whether the helper always produces a distinct name for a different tag still has to be checked there.

Take two examples. First, an element with `CD_Clash_Group1` empty and writable, in a model whose file name contains "-S-", with overwrite off. Today `p.Set` writes the looked-up group, the element is counted, and the status reads "QRBG Parameters set on [1] Elements" with "Discipline: STR". With preview on, nothing is written. The same CSV line appears, `pintCount` comes out the same, and the status reads "QRBG Parameters would be set on [1] Elements" followed by the preview notice. Second, an element whose three parameters are already filled, with overwrite off. It is skipped both today and in preview, because the non-empty check is shared.

A few edge cases. A read-only parameter still never counts, because the helper checks `IsReadOnly` before it looks at preview. An element whose only writable parameter is one of the two not used to select elements still counts as it does now. No real difference remains: during an actual run, nothing in the loop depends on values written earlier, because each element reads only its own parameters. So the preview result for a given element equals what the real run does for it.

Other pieces need updating too. The doc comment on `PutQRBGParameterValues` gains a sentence explaining the preview behaviour, and the helper gets its own summary. The removed inline loop must not leave the `lblnSet` variable behind in the caller. No other member or caller needs to change, since the public name, the out parameters and the default behaviour are all unchanged.

A test should pin down several things. First, with preview on, every clash parameter value in the document is unchanged afterwards and no transaction is left open. Second, for the same document and overwrite setting, the preview and the real run produce identical `pstrConsoleMsg` and `pintCount`, differing only in the status wording and the log name. Third, with preview off, the output matches today's output exactly.

@@ -33,9 +33,12 @@
         /// Sets the clash parameters of every model element that has them (only empty ones unless
         /// overwriting). Count is the number of elements left in the discipline's ".1000" default
         /// group, prefix the discipline letter, console one CSV line per element set.
+        /// With pblnPreviewOnly nothing is written and no transaction is opened: count, console and
+        /// status then describe the elements that a real run would set.
         /// </summary>
         public static Result PutQRBGParameterValues(Document pDoc, string pstrDeliveryStage, bool pblnOverwriteParameters,
-            out string pstrStatusMessage, out string pstrConsoleMsg, out string pstrLogFile, out int pintCount, out string pstrPW2Rvt)
+            out string pstrStatusMessage, out string pstrConsoleMsg, out string pstrLogFile, out int pintCount, out string pstrPW2Rvt,
+            bool pblnPreviewOnly = false)
         {
             string lstrDiscipline = GetDisciplineCode(pDoc);
             string lstrPrefix = lstrDiscipline.Substring(0, 1);
@@ -48,7 +51,8 @@
 
             using (Transaction t = new Transaction(pDoc, "QRBG Parameters"))
             {
-                t.Start();
+                if (!pblnPreviewOnly)
+                    t.Start();
                 foreach (Element e in new FilteredElementCollector(pDoc).WhereElementIsNotElementType())
                 {
                     if (e.Category == null || e.LookupParameter(m_strParameterNames[1]) == null)
@@ -74,18 +78,7 @@
                         arrA, arrB, arrC, out lstrPriority, out lstrGroup1, out lstrGroup2);
 
                     string[] lstrValues = { lstrPriority, lstrGroup1, lstrGroup2 };
-                    bool lblnSet = false;
-                    for (int i = 0; i < m_strParameterNames.Length; i++)
-                    {
-                        Parameter p = e.LookupParameter(m_strParameterNames[i]);
-                        if (p == null || p.IsReadOnly)
-                            continue;
-                        if (!pblnOverwriteParameters && !string.IsNullOrEmpty(p.AsString()))
-                            continue;
-                        p.Set(lstrValues[i]);
-                        lblnSet = true;
-                    }
-                    if (!lblnSet)
+                    if (!SetParameterValues(e, lstrValues, pblnOverwriteParameters, pblnPreviewOnly))
                         continue;
 
                     lintElements += 1;
@@ -93,16 +86,41 @@
                         lintDefault += 1;
                     lstLines.Add(string.Join(",", e.Id.ToString(), e.Category.Name, lstrFamilyName, lstrFamilyType, lstrPriority, lstrGroup1, lstrGroup2));
                 }
-                t.Commit();
+                if (!pblnPreviewOnly)
+                    t.Commit();
             }
 
-            pstrStatusMessage = "QRBG Parameters set on [" + lintElements.ToString() + "] Elements" + Environment.NewLine +
+            string lstrAction = pblnPreviewOnly ? "would be set" : "set";
+            pstrStatusMessage = "QRBG Parameters " + lstrAction + " on [" + lintElements.ToString() + "] Elements" + Environment.NewLine +
                                 "Discipline: " + lstrDiscipline + "   Delivery Stage: " + pstrDeliveryStage;
+            if (pblnPreviewOnly)
+                pstrStatusMessage += Environment.NewLine + "Preview only - the model has not been changed";
             pstrConsoleMsg = string.Join(Environment.NewLine, lstLines);
-            pstrLogFile = UserLogTools.GetLogFileNameFull(pDoc, true, "QRBG", "_", ".csv");
+            pstrLogFile = UserLogTools.GetLogFileNameFull(pDoc, true, pblnPreviewOnly ? "QRBGPreview" : "QRBG", "_", ".csv");
             pintCount = lintDefault;
             pstrPW2Rvt = lstrPrefix;
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Puts the values into those clash parameters of the element that are writable (and empty
+        /// unless overwriting); true when at least one is set, or in preview would be set.
+        /// </summary>
+        private static bool SetParameterValues(Element pElement, string[] pstrValues, bool pblnOverwrite, bool pblnPreviewOnly)
+        {
+            bool lblnSet = false;
+            for (int i = 0; i < m_strParameterNames.Length; i++)
+            {
+                Parameter p = pElement.LookupParameter(m_strParameterNames[i]);
+                if (p == null || p.IsReadOnly)
+                    continue;
+                if (!pblnOverwrite && !string.IsNullOrEmpty(p.AsString()))
+                    continue;
+                if (!pblnPreviewOnly)
+                    p.Set(pstrValues[i]);
+                lblnSet = true;
+            }
+            return lblnSet;
+        }
     }
 }
